Every visual setting on the editor control refreshes the control the moment it is assigned. A host that applies a saved profile, changing margins, scrollbars, split type, Unicode mode and renderer together, therefore pays for a full invalidation per property, and most of that work is thrown away by the next assignment.

Let host code group several of these changes so that each sort of refresh happens at most once, when the group ends. Groups must nest, and must still refresh if an exception cuts them short. Assignments made outside a group must behave exactly as they do today.

Ten setters here finish by refreshing the control themselves. SelectionMarginWidth, SplitType, UserMarginFont, UserMarginVisible and UserMarginWidth execute UserInterfaceCommands.InvalidateAll. ScrollBarType calls InvalidateAll(false, false), ScrollPastDocumentEnd updates the scrollbar maxes of each view, UnicodeEnabled invalidates the fonts, UseDisabledRenderingForReadOnlyMode executes InvalidatePaint, and Renderer invalidates everything at all levels. Each is sensible for a single change, but no setter can know that another change follows it.

The cost shows when a host configures an editor in one go. Suppose it changes UserMarginVisible from false to true, UserMarginWidth from 75 to 40, SelectionMarginWidth from 14 to 20 and then ScrollBarType to a different value. Under the present code that is three runs of the InvalidateAll command and one call to InvalidateAll(false, false). Only the results that follow the last assignment matter to the user; the earlier ones describe a combination of settings that nobody asked for.

The cause is that storing a value and refreshing for it are fused in each setter. I want to keep storing immediate and make only the refresh deferrable. So each setter states what kind of refresh it needs and hands that to one private method, RefreshForSettings, which either runs it at once or records it. The kinds go in a private flags enumeration, because a set of flags naturally absorbs repeated requests for the same kind.

For the public side I choose a method, DeferSettingsRefresh, that returns an IDisposable, rather than a begin and end pair. With a pair, a host that throws between the two calls leaves the editor without refreshes for good, and an extra end call needs its own error. A using block releases the deferral on every path. That also gives the right result after an exception, because the settings assigned before it are already stored and the display should match them.

With the same four assignments inside such a block, the three margin setters each record Layout and ScrollBarType records ScrollBars. Nothing refreshes while the block is open. On release the pending set is ScrollBars and Layout, so InvalidateAll(false, false) runs once and the InvalidateAll command runs once: two refreshes instead of four, both made with the final values of all four settings.

Nesting needs a count, not a boolean. A helper that groups its own changes may be called from a host that already holds a deferral, and the inner release must not trigger the refresh early. Only the release that brings the count to zero runs the pending work. With two open deferrals and one UnicodeEnabled change, releasing the inner one takes the count from 2 to 1 and does nothing, and releasing the outer one calls InvalidateFonts once.

Dispose has to tolerate a second call on the same object. Without a guard, disposing one deferral twice would lower the count twice and end somebody else's group. The nested SettingsRefreshDeferral class therefore clears its reference to the editor on the first Dispose and returns straight away on later ones. The count is raised in its constructor, so creating and releasing an instance always balance.

I deliberately do not let one kind stand in for another. It is tempting to drop Paint when Layout is pending, or to merge ScrollBars into Layout, since a full invalidation probably covers both. But InvalidateAll(false, false) takes explicit arguments that the command may not use, and the precise overlap would still have to be checked. Running each requested kind once already removes the repetition, and it depends on no assumption about what those calls do internally.

Order matters once several kinds run together. I run fonts first, since measurements probably depend on them, then the two full invalidations, then the scrollbar maxes, and finally the renderer invalidation and the paint. Moving the scrollbar maxes after the others is safe, because a host can already assign ScrollPastDocumentEnd last today and get that same sequence.

In Renderer, only the closing Invalidate call becomes deferrable. The assignments that give the scrollbars the new renderer stay immediate. If they waited too, a scrollbar could go on using the outgoing renderer while the caller believes it has been replaced, and might even dispose it. Likewise, anything SplitType does before it stores its value is untouched; only the refresh after the assignment waits.

The released work must not be confused by re-entrancy. When the count reaches zero I copy the pending kinds to a local variable and reset the field before running anything. If a refresh leads some code to assign another setting, the count is already zero, so that setting refreshes immediately, as it does now. If a refresh throws, its kinds do not linger to surprise an unrelated later group.

There is one behaviour the documentation comment has to state plainly. Inside a group the properties return their new values at once, while the layout still reflects the old ones. The editor view reads SelectionMarginWidth and UserMarginVisible when it works out its margins, so pumping messages or measuring in the middle of a group could mix old and new. The deferral is therefore meant for a short stretch of code on the user interface thread, released before the control is disposed, and I add no locking.

Existing callers keep what they have. With no deferral open, RefreshForSettings passes the single requested kind straight on, which leads to the very call the setter makes today, synchronously and before the setter returns. An application that assigns Renderer on its own therefore notices nothing. I also reword the comment in UnicodeEnabled, because the fonts may now be invalidated at the end of a group instead of at every change.

Tests should pin down four things. A single assignment outside a group refreshes before the setter returns, for each of the ten properties. Several margin changes inside a group cause no refresh until release and then one full invalidation. An inner release, or a second Dispose on the same object, does not end an outer group. An exception thrown in a using block still leaves the editor refreshed with the values stored so far, and a group that changes nothing refreshes nothing.

@@ -432,7 +432,7 @@
 					this.editorView4VerticalScrollBar.Renderer = ((IScrollBarRenderer)newRenderer);
 				
 				// Invalidate
-				this.Invalidate(InvalidationLevels.All, InvalidationTypes.Everything);
+				this.RefreshForSettings(SettingsRefreshKinds.Renderer);
 				
 			}
 		}
@@ -575,7 +575,7 @@
 				this.scrollBarType = value;
 				
 				// Refresh
-				this.InvalidateAll(false, false);
+				this.RefreshForSettings(SettingsRefreshKinds.ScrollBars);
 				
 			}
 		}
@@ -615,8 +615,7 @@
 				this.scrollPastDocumentEnd = value;
 				
 				// Refresh scroll bars because of horizontal maxes
-				foreach (EditorView view in this.Views)
-					view.UpdateScrollBarMaxes(false, true);
+				this.RefreshForSettings(SettingsRefreshKinds.ScrollBarMaxes);
 
 			}
 		}
@@ -690,7 +689,7 @@
 				this.selectionMarginWidth = value;
 				// Margin width affects layout, so the full invalidate is used instead of a
 				// repaint.
-				this.ExecuteUserInterfaceCommand(UserInterfaceCommands.InvalidateAll);
+				this.RefreshForSettings(SettingsRefreshKinds.Layout);
 				
 			}
 		}
@@ -739,6 +738,183 @@
 		public bool SelectionMovesOnRightClick {
 			get { return this.selectionMovesOnRightClick; }
 			set { this.selectionMovesOnRightClick = value; }
+		}
+
+		#endregion
+
+		#region Settings Refresh Deferral
+
+		/// <summary>
+		/// Specifies the kinds of refresh that a change to a setting can require.
+		/// </summary>
+		[Flags]
+		private enum SettingsRefreshKinds {
+
+			/// <summary>
+			/// No refresh is required.
+			/// </summary>
+			None = 0x0,
+
+			/// <summary>
+			/// The control must be repainted.
+			/// </summary>
+			Paint = 0x1,
+
+			/// <summary>
+			/// The scrollbar maximums of each view must be updated.
+			/// </summary>
+			ScrollBarMaxes = 0x2,
+
+			/// <summary>
+			/// The control must be invalidated because different scrollbars are displayed.
+			/// </summary>
+			ScrollBars = 0x4,
+
+			/// <summary>
+			/// The control must be fully invalidated because its layout is affected.
+			/// </summary>
+			Layout = 0x8,
+
+			/// <summary>
+			/// The font data must be invalidated.
+			/// </summary>
+			Fonts = 0x10,
+
+			/// <summary>
+			/// Everything must be invalidated because a different renderer is used.
+			/// </summary>
+			Renderer = 0x20
+
+		}
+
+
+		/// <summary>
+		/// Represents a single open deferral of the refreshes that are caused by setting changes.
+		/// </summary>
+		private sealed class SettingsRefreshDeferral : IDisposable {
+
+			private SyntaxEditor syntaxEditor;
+
+			/// <summary>
+			/// Initializes a new instance of the <c>SettingsRefreshDeferral</c> class.
+			/// </summary>
+			/// <param name="syntaxEditor">The <see cref="SyntaxEditor"/> whose refreshes are deferred.</param>
+			public SettingsRefreshDeferral(SyntaxEditor syntaxEditor) {
+				this.syntaxEditor = syntaxEditor;
+				syntaxEditor.settingsRefreshDeferralCount++;
+			}
+
+			/// <summary>
+			/// Releases the deferral.
+			/// </summary>
+			public void Dispose() {
+
+				// A repeated call must not release a deferral that belongs to other code
+				if (this.syntaxEditor == null)
+					return;
+
+				SyntaxEditor owner = this.syntaxEditor;
+				this.syntaxEditor = null;
+				owner.ReleaseSettingsRefreshDeferral();
+
+			}
+
+		}
+
+
+		// The number of deferrals that are currently open
+		private int settingsRefreshDeferralCount;
+
+		// The kinds of refresh that were requested while a deferral was open
+		private SettingsRefreshKinds pendingSettingsRefresh = SettingsRefreshKinds.None;
+
+
+		/// <summary>
+		/// Defers the refreshes that are caused by changes to the appearance and layout settings of the control
+		/// until the returned object is disposed.
+		/// </summary>
+		/// <returns>An <see cref="IDisposable"/> that ends the deferral when it is disposed.</returns>
+		/// <remarks>
+		/// Use this method in a <c>using</c> block around code that changes several settings.
+		/// Each kind of refresh that the changes require is performed at most once, when the block ends.
+		/// Deferrals can be nested, in which case the refresh occurs when the last one is disposed.
+		/// <para>
+		/// The properties return their new values immediately, but the layout of the control is not up to date
+		/// until the deferral ends.  Keep the deferral short, use it only on the user interface thread, and dispose it
+		/// before the control is disposed.
+		/// </para>
+		/// </remarks>
+		public IDisposable DeferSettingsRefresh() {
+			return new SettingsRefreshDeferral(this);
+		}
+
+
+		/// <summary>
+		/// Refreshes the control after a setting has changed, or records the refresh if a deferral is open.
+		/// </summary>
+		/// <param name="kinds">The kinds of refresh that the changed setting requires.</param>
+		private void RefreshForSettings(SettingsRefreshKinds kinds) {
+
+			// Only record the request while a deferral is open
+			if (this.settingsRefreshDeferralCount > 0) {
+				this.pendingSettingsRefresh |= kinds;
+				return;
+			}
+
+			this.PerformSettingsRefresh(kinds);
+
+		}
+
+
+		/// <summary>
+		/// Releases one deferral and performs the pending refreshes if it was the last one.
+		/// </summary>
+		private void ReleaseSettingsRefreshDeferral() {
+
+			this.settingsRefreshDeferralCount--;
+			if (this.settingsRefreshDeferralCount > 0)
+				return;
+
+			// The pending kinds are cleared before the refresh runs, so that a setting changed
+			// during the refresh, or an exception thrown by it, leaves nothing behind for the
+			// next deferral.
+			SettingsRefreshKinds kinds = this.pendingSettingsRefresh;
+			this.pendingSettingsRefresh = SettingsRefreshKinds.None;
+
+			this.PerformSettingsRefresh(kinds);
+
+		}
+
+
+		/// <summary>
+		/// Performs each of the specified kinds of refresh once.
+		/// </summary>
+		/// <param name="kinds">The kinds of refresh to perform.</param>
+		private void PerformSettingsRefresh(SettingsRefreshKinds kinds) {
+
+			// Fonts go first because measurements made by the other refreshes can depend on them
+			if ((kinds & SettingsRefreshKinds.Fonts) != 0)
+				this.InvalidateFonts();
+
+			if ((kinds & SettingsRefreshKinds.ScrollBars) != 0)
+				this.InvalidateAll(false, false);
+
+			if ((kinds & SettingsRefreshKinds.Layout) != 0)
+				this.ExecuteUserInterfaceCommand(UserInterfaceCommands.InvalidateAll);
+
+			// The maximums are updated after the full invalidations so that they are based on the
+			// final settings
+			if ((kinds & SettingsRefreshKinds.ScrollBarMaxes) != 0) {
+				foreach (EditorView view in this.Views)
+					view.UpdateScrollBarMaxes(false, true);
+			}
+
+			if ((kinds & SettingsRefreshKinds.Renderer) != 0)
+				this.Invalidate(InvalidationLevels.All, InvalidationTypes.Everything);
+
+			if ((kinds & SettingsRefreshKinds.Paint) != 0)
+				this.ExecuteUserInterfaceCommand(UserInterfaceCommands.InvalidatePaint);
+
 		}
 
 		#endregion
@@ -831,7 +1007,7 @@
 				this.splitType = value;
 
 				// Refresh
-				this.ExecuteUserInterfaceCommand(UserInterfaceCommands.InvalidateAll);
+				this.RefreshForSettings(SettingsRefreshKinds.Layout);
 				
 			}
 		}
@@ -877,10 +1053,11 @@
 				if (this.unicodeEnabled == value)
 					return;
 
-				// Font data depends on whether Unicode processing is enabled, so the fonts are
-				// invalidated whenever this value changes.
+				// Font data depends on whether Unicode processing is enabled, so a change to this
+				// value requires the fonts to be invalidated, at the latest when an open deferral
+				// ends.
 				this.unicodeEnabled = value;
-				this.InvalidateFonts();
+				this.RefreshForSettings(SettingsRefreshKinds.Fonts);
 				
 			}
 		}
@@ -906,7 +1083,7 @@
 				this.useDisabledRenderingForReadOnlyMode = value;
 
 				// Refresh visual appearance
-				this.ExecuteUserInterfaceCommand(UserInterfaceCommands.InvalidatePaint);
+				this.RefreshForSettings(SettingsRefreshKinds.Paint);
 				
 			}
 		}
@@ -929,7 +1106,7 @@
 
 				// Store setting
 				this.userMarginFont = value;
-				this.ExecuteUserInterfaceCommand(UserInterfaceCommands.InvalidateAll);
+				this.RefreshForSettings(SettingsRefreshKinds.Layout);
 				
 			}
 		}
@@ -975,7 +1152,7 @@
 
 				// Store setting
 				this.userMarginVisible = value;
-				this.ExecuteUserInterfaceCommand(UserInterfaceCommands.InvalidateAll);
+				this.RefreshForSettings(SettingsRefreshKinds.Layout);
 				
 			}
 		}
@@ -999,7 +1176,7 @@
 
 				// Store setting
 				this.userMarginWidth = value;
-				this.ExecuteUserInterfaceCommand(UserInterfaceCommands.InvalidateAll);
+				this.RefreshForSettings(SettingsRefreshKinds.Layout);
 				
 			}
 		}
